Clients that explore the schema for updating a warehouse stock record see bare field names for inputs that are easy to mix up. Nothing set here says how the quantity limits relate to their check flags, which of the many account fields covers which slip or note, how the two web texts differ, or which linked records are sent as references. Please have the schema itself explain the operations, quantity limit, account, web text, article, warehouse and warehouse group inputs. Field names, types and accepted input must stay as they are; only the documentation clients read should change.

The input type declares each field by picking a property and, where the property points at another record, naming an input type for it. None of the declarations I am concerned with says anything more than that. A client that introspects the schema gets a name and a type, and any explanation would have to come from somewhere else, such as documentation comments on the WarehouseStock model. HotChocolate can pick those up when the project is set up for it, but I would have to check whether that is so here.

The gap matters because several of these names only make sense next to each other. MinimumQuantity and IsCheckMinimumQuantity are two halves of one setting, yet nothing on either field points to the other. Sending a limit without the flag is an easy mistake, and the schema gives no hint about it. The maximum pair has the same problem.

The accounts are the larger case. StockAccount and nine further fields all take AccountChartRefInputType, so the type does nothing to tell them apart. AccountReceiptSlip and AccountReceivedDeliveryNote sound nearly the same, and AccountProductionNoteIssue and AccountProductionNoteIncome differ only in the last word. Because any of them accepts the same shape of value, an account put in the wrong field passes schema validation. A short sentence on each is the cheapest way to make the choice clear at the moment the client makes it.

The fix I want is the Description call on the field descriptor, chained after the existing Field or Type call. It belongs to the same fluent interface the class already uses, needs no new import, and puts the text right beside the declaration it explains. The code comments in this class already say that the slip and note accounts share one input type and that Article differs from the two warehouse fields, but those comments reach only people who read the source. The descriptions carry that kind of knowledge into the schema.

I considered putting documentation on the WarehouseStock properties instead. That class lives in the data project, and its properties are probably used for more than this one input, so wording such as "reference to the account" would not fit every use. It would also depend on the build producing documentation files. Whether a linked record is sent as a reference is decided by the input type chosen here, so this is the right place to state it. A table mapping properties to texts would avoid some repetition, but it would separate each text from its field for no gain.

I keep to fields where a sentence adds something I can stand behind. PurchaseVatRate, SalesVatRate and the two measure units explain themselves. IsSale and IsNotSell could use an explanation, but their exact meaning is not clear to me from the names alone, and a wrong description is worse than none, so they stay as they are. For the quantities I word the limit as the value used by the check its flag turns on. That reading follows from the names, and what the server does with the check is probably in line with it, though the service code should confirm that.

Two examples show the effect. If a client introspects minimumQuantity today, the declaration contributes no description, so the result is null unless the model supplies one. With the new declaration it reads "Minimum quantity of the stock record, used by the check that isCheckMinimumQuantity turns on." For article, the client now learns that it is sent with its own data rather than as a reference, while warehouse and warehouseGroup each say they are references. A mutation that sends minimumQuantity as 5 and isCheckMinimumQuantity as true is coerced exactly as before, because Description plays no part in reading values.

There are two side effects to keep in mind. An explicit description takes precedence over one inferred from the model, so if any of these properties already has an inferred text, clients will see the new one instead. Any stored copy of the schema, or a snapshot test that compares the printed schema in full, will also differ and need refreshing. Some texts mention sibling fields by their camel-case names, which is the HotChocolate default; if the project configures another naming convention, those mentions would have to follow it.

Nothing else in the program should need to move. The type is registered with AddType and used as a required argument in the stock mutation, and both refer only to the class, whose name and base stay put. The existing Type calls also remain, so the reference shapes and the list of operations are the same as now. The header comment describes how types are chosen and remains true, but it should also say when a field carries a description, so that the next person adding an ambiguous field follows suit.

A test should build the schema, look up this input type and check the description of a few representative fields: one quantity limit with its flag, two accounts that are easily confused, and article beside warehouse. It is worth asserting that the field types are unchanged in the same test, since the Type and Description calls now share a chain. I would not pin every sentence, as that would only repeat the declarations and make wording fixes tedious.

@@ -4,6 +4,8 @@
  * declared in turn. Plain scalar and flag properties take the GraphQL type HotChocolate infers
  * from their CLR type. Properties that point at other records, or that hold collections, are given
  * a named input type explicitly, so clients send them as nested input objects or lists of them.
+ * Fields that are easily confused with one another, or that depend on one another, also carry a
+ * description, which clients can read in the schema.
  */
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.InputModels.Agenda.Stock;
@@ -37,14 +39,19 @@
         descriptor.Field(@_ => @_.EetRegime);
         // Operations becomes a GraphQL list whose elements follow the shape defined by
         // OperationRefInputType.
-        descriptor.Field(@_ => @_.Operations).Type<ListType<OperationRefInputType>>();
+        descriptor.Field(@_ => @_.Operations).Type<ListType<OperationRefInputType>>()
+            .Description("References to the operations linked to the stock record.");
         descriptor.Field(@_ => @_.VatRateSpecialRegime);
         descriptor.Field(@_ => @_.PurchaseVatRate);
         descriptor.Field(@_ => @_.SalesVatRate);
-        descriptor.Field(@_ => @_.IsCheckMinimumQuantity);
-        descriptor.Field(@_ => @_.IsCheckMaximumQuantity);
-        descriptor.Field(@_ => @_.MinimumQuantity);
-        descriptor.Field(@_ => @_.MaximumQuantity);
+        descriptor.Field(@_ => @_.IsCheckMinimumQuantity)
+            .Description("Turns on the check of the quantity against minimumQuantity.");
+        descriptor.Field(@_ => @_.IsCheckMaximumQuantity)
+            .Description("Turns on the check of the quantity against maximumQuantity.");
+        descriptor.Field(@_ => @_.MinimumQuantity)
+            .Description("Minimum quantity of the stock record, used by the check that isCheckMinimumQuantity turns on.");
+        descriptor.Field(@_ => @_.MaximumQuantity)
+            .Description("Maximum quantity of the stock record, used by the check that isCheckMaximumQuantity turns on.");
         descriptor.Field(@_ => @_.PurchaseMeasureUnit);
         descriptor.Field(@_ => @_.SalesMeasureUnit);
         // The purchase and sale account assignments come in two groups, one using the Tr input
@@ -57,29 +64,44 @@
         descriptor.Field(@_ => @_.Note);
         // The stock account and the slip and note accounts further down all share
         // AccountChartRefInputType.
-        descriptor.Field(@_ => @_.StockAccount).Type<AccountChartRefInputType>();
-        descriptor.Field(@_ => @_.WwwDescription);
-        descriptor.Field(@_ => @_.WwwDetailedDescription);
+        descriptor.Field(@_ => @_.StockAccount).Type<AccountChartRefInputType>()
+            .Description("Reference to the account of the stock itself. Slips and notes have account fields of their own.");
+        descriptor.Field(@_ => @_.WwwDescription)
+            .Description("Description text for the web. The more detailed text goes in wwwDetailedDescription.");
+        descriptor.Field(@_ => @_.WwwDetailedDescription)
+            .Description("Detailed description text for the web. The brief text goes in wwwDescription.");
         descriptor.Field(@_ => @_.Producer);
         descriptor.Field(@_ => @_.Discount);
         descriptor.Field(@_ => @_.IsNovelty);
         descriptor.Field(@_ => @_.IsPreparing);
         descriptor.Field(@_ => @_.IsSale);
         descriptor.Field(@_ => @_.IsNotSell);
-        descriptor.Field(@_ => @_.AccountSaleSlip).Type<AccountChartRefInputType>();
-        descriptor.Field(@_ => @_.AccountReceiptSlip).Type<AccountChartRefInputType>();
-        descriptor.Field(@_ => @_.AccountIssueSlip).Type<AccountChartRefInputType>();
-        descriptor.Field(@_ => @_.AccountProductionNoteIssue).Type<AccountChartRefInputType>();
-        descriptor.Field(@_ => @_.AccountProductionNoteIncome).Type<AccountChartRefInputType>();
-        descriptor.Field(@_ => @_.AccountIssuedDeliveryNote).Type<AccountChartRefInputType>();
-        descriptor.Field(@_ => @_.AccountReceivedDeliveryNote).Type<AccountChartRefInputType>();
-        descriptor.Field(@_ => @_.AccountDeficiency).Type<AccountChartRefInputType>();
-        descriptor.Field(@_ => @_.AccountSurplus).Type<AccountChartRefInputType>();
+        descriptor.Field(@_ => @_.AccountSaleSlip).Type<AccountChartRefInputType>()
+            .Description("Reference to the account used for sale slips.");
+        descriptor.Field(@_ => @_.AccountReceiptSlip).Type<AccountChartRefInputType>()
+            .Description("Reference to the account used for receipt slips.");
+        descriptor.Field(@_ => @_.AccountIssueSlip).Type<AccountChartRefInputType>()
+            .Description("Reference to the account used for issue slips.");
+        descriptor.Field(@_ => @_.AccountProductionNoteIssue).Type<AccountChartRefInputType>()
+            .Description("Reference to the account used for the issue side of production notes.");
+        descriptor.Field(@_ => @_.AccountProductionNoteIncome).Type<AccountChartRefInputType>()
+            .Description("Reference to the account used for the income side of production notes.");
+        descriptor.Field(@_ => @_.AccountIssuedDeliveryNote).Type<AccountChartRefInputType>()
+            .Description("Reference to the account used for issued delivery notes.");
+        descriptor.Field(@_ => @_.AccountReceivedDeliveryNote).Type<AccountChartRefInputType>()
+            .Description("Reference to the account used for received delivery notes.");
+        descriptor.Field(@_ => @_.AccountDeficiency).Type<AccountChartRefInputType>()
+            .Description("Reference to the account used for stock deficiencies.");
+        descriptor.Field(@_ => @_.AccountSurplus).Type<AccountChartRefInputType>()
+            .Description("Reference to the account used for stock surpluses.");
         // Article uses ArticleInputType, while Warehouse and WarehouseGroup use their ref input
         // types.
-        descriptor.Field(@_ => @_.Article).Type<ArticleInputType>();
-        descriptor.Field(@_ => @_.Warehouse).Type<WarehouseRefInputType>();
-        descriptor.Field(@_ => @_.WarehouseGroup).Type<WarehouseGroupRefInputType>();
+        descriptor.Field(@_ => @_.Article).Type<ArticleInputType>()
+            .Description("Article of the stock record, sent with its own data rather than as a reference.");
+        descriptor.Field(@_ => @_.Warehouse).Type<WarehouseRefInputType>()
+            .Description("Reference to the warehouse of the stock record.");
+        descriptor.Field(@_ => @_.WarehouseGroup).Type<WarehouseGroupRefInputType>()
+            .Description("Reference to the warehouse group of the stock record.");
         descriptor.Field(@_ => @_.SalePricesOverrate);
         // Each nested collection is exposed as a list of its own input type.
         descriptor.Field(@_ => @_.DefinitionSalePrices).Type<ListType<DefinitionSalePriceInputType>>();
